DMatrix3 can build rotations from an axis and angle, Euler angles, two axes, a z axis or a quaternion, and it can multiply matrices. It cannot use or inspect a rotation once built. There is no way to rotate a point or undo a rotation. Nothing transposes the matrix or checks that it is a proper rotation. None of the setters can be read back. Callers must work out padded slot offsets by hand and get them right. The wrapper should apply a rotation to vectors in both directions and invert it. It should also report the axis and angle and each frame axis in the same conventions its setters use.

Every operation in this part of the wrapper writes a rotation into the twelve-float buffer. The writers are SetIdentity, SetFromAxisAndAngle, SetFromEulerAngles, SetFrom2Axes, SetFromZAxis, SetFromQuaternion, SetZero and SetValue, plus the Multiply0, Multiply1 and Multiply2 statics, which write a product into A. Each one hands _This to a native routine or fills slots, and nothing comes back out except raw floats. A caller with a rotation it wants to apply to a point has to write the 3x3 product by hand against the padded layout. That layout stores rows at slots 0–2, 4–6 and 8–10, with padding at 3, 7 and 11. An off-by-one there silently mixes the padding value into a result. So the gap is not a missing convenience but a missing half of the type.

I want the read and apply side, kept in one place and tied to the conventions the setters document. First, Rotate gives this matrix times the column vector (x, y, z). Second, InverseRotate gives the transpose times the vector, which is the inverse for a true rotation. Third, Transpose works in place, and a static Transpose(A, B) mirrors the Multiply statics. Fourth, Determinant tells a caller whether treating the transpose as the inverse is safe. Fifth, GetAxisAndAngle undoes SetFromAxisAndAngle. Last, GetXAxis, GetYAxis and GetZAxis read back what SetFrom2Axes and SetFromZAxis describe.

The other ways the code suggests are worse. The native multiply routines take three matrices of fixed 3-by-3 shape. A vector would have to be passed as a padded buffer, and the wrapper has no such buffer to hand without a new allocation and a Dispose. Building a new DVector3 for the result is also risky, because I only know that the vector types expose X, Y and Z for reading. Out parameters on single floats avoid allocation altogether. They also match how the setters already take their input as separate floats. For vector input I follow the existing overload pattern: DVector3 and DVector4 overloads unpack X, Y and Z, ignore the fourth component and defer to the float version.

All the new code reads the nine slots 0, 1, 2, 4, 5, 6, 8, 9 and 10 and never touches 3, 7 or 11. Row i, column j is slot i*4 + j. Rotate forms rx from slots 0, 1 and 2, ry from 4, 5 and 6, and rz from 8, 9 and 10. InverseRotate walks the columns instead: 0, 4 and 8, then 1, 5 and 9, then 2, 6 and 10. The instance Transpose swaps 1 with 4, 2 with 8 and 6 with 9, and leaves the diagonal and the padding alone. The static Transpose copies all nine values of B into locals before writing A, so passing the same object twice is safe. Like the Multiply statics, it leaves A's padding slots as they were.

Determinant is the plain cofactor expansion along the first row, a(ei − fh) − b(di − fg) + c(dh − eg), with a, b and c in slots 0–2, d, e and f in 4–6, and g, h and i in 8–10. It is a read-only property in the file's __ret style. For the identity from SetIdentity it gives 1. For a matrix cleared by SetZero it gives 0.

The axis getters rest on what the setter docs say. SetFrom2Axes promises that the x axis points along a and the y axis lies in the plane of a and b, and SetFromZAxis that the z axis points along a. Rotations act on column vectors here, so the frame's x axis is the image of the unit x vector, which is column 0: slots 0, 4 and 8. The y axis is column 1 (slots 1, 5, 9) and the z axis is column 2 (slots 2, 6, 10). This is probably the layout the native setters write, since the setters fill an orthonormal frame. A test should still pin it. From2Axes(0, 1, 0, −1, 0, 0), a form already used elsewhere in the program, should give an x axis of (0, 1, 0) and a y axis of (−1, 0, 0).

GetAxisAndAngle is the delicate part. A rotation by angle θ about unit n has the form cos θ·I + (1 − cos θ)·n nᵀ + sin θ·[n]×. So the trace is 1 + 2cos θ, and the antisymmetric differences are exactly 2 sin θ·n. Those differences are this[2,1] − this[1,2], this[0,2] − this[2,0] and this[1,0] − this[0,1], which are slots 9 − 6, 2 − 8 and 4 − 1. I take c = (trace − 1)/2 and clamp it to [−1, 1] so rounding cannot push Acos out of range. The angle is Acos(c), which always lies between 0 and π. When c ≥ 0, the antisymmetric vector is long enough to normalise directly. If its length is below 1E-06, there is no rotation, and I report axis (1, 0, 0) with angle 0 rather than dividing by zero.

Past a quarter turn, sin θ falls back toward 0 while the rounding error stays the same. Near π the antisymmetric vector is mostly noise. So for c < 0 I use the symmetric part instead. Each diagonal slot is c + k·nᵢ² with k = 1 − c, and each symmetric off-diagonal sum is 2k·nᵢnⱼ. I take the square root on the largest diagonal entry, which for a true rotation has nᵢ² of at least one third. I then divide the off-diagonal sums by 2k·nᵢ to get the other two components. That gives the axis only up to sign. The antisymmetric vector still points along +n for any angle below π, so I flip the result when the dot product is negative. At exactly π the dot product is zero, and either sign is a correct answer. I normalise at the end to absorb float error. For a matrix that is not a rotation these divisions can blow up, and the doc comment says so rather than pretending the result is finite.

Consider a half turn about z, which SetFromAxisAndAngle(0, 0, 1, π) should produce. The 3x3 part is then diag(−1, −1, 1), with zeros elsewhere. Today the only way to recover anything from it is to read the slots and reason by hand. Under the new code, c = (−1 − 1 + 1 − 1)/2 = −1, so the angle is Acos(−1) ≈ 3.1415927 and k = 2. Slot 0 is not at least slot 10, and slot 5 is not at least slot 10 either, so the z branch runs. That gives nz = √((1 + 1)/2) = 1, with nx and ny both 0/4 = 0. The dot product with the antisymmetric vector is 0, so there is no flip, and the result is axis (0, 0, 1) with angle π. Rotate(1, 2, 3) on the same matrix gives (−1, −2, 3). Because this matrix is symmetric, InverseRotate gives the same result.

A smaller angle takes the other branch, for example FromAxisAndAngle(0, 0, 1, 0.15f), which the demos use. The trace is 1 + 2cos 0.15 ≈ 2.97754, so c ≈ 0.98877 and the angle is 0.15. In the usual right-handed form, slot 4 holds sin 0.15 and slot 1 holds −sin 0.15, so sz ≈ 0.2989 while sx and sy are 0. The axis comes back as (0, 0, 1). That sign depends on the native routine following the right-handed form, which it very probably does. A round-trip test is the right way to confirm it.

The only comments I need to touch are the summaries of SetFromAxisAndAngle, SetFrom2Axes and SetFromZAxis. Each gains a sentence naming its reader, so a caller finding the setter also finds the way back. Nothing existing changes behaviour. Identity, the From statics, the Multiply statics, ToString and disposal keep their results, and every existing overload keeps its signature. The new static Transpose(A, B) and the instance Transpose() differ in parameter list, so the overloads do not clash.

Tests should pin down several things. GetAxisAndAngle should round-trip for angles near 0, π/2 and π, including a case where the native setter leaves tiny asymmetric noise. The identity should report angle 0 and axis (1, 0, 0). Rotate followed by InverseRotate should return the input within float tolerance. Transpose applied twice should restore all twelve slots, with padding first set to a marker through SetValue so it is provably left alone. Determinant of Identity should be 1. The axis getters should agree with From2Axes and FromZAxis inputs after normalisation.

@@ -330,8 +330,23 @@
         }
         
         /// <summary>
+        /// Determinant of the 3x3 part (slots 0-2, 4-6 and 8-10); padding slots are ignored. A
+        /// proper rotation gives 1, which is when InverseRotate and Transpose really invert it.
+        /// </summary>
+        public unsafe global::System.Single Determinant
+        {
+            get
+            {
+                global::System.Single __ret = (((_This[0] * ((_This[5] * _This[10]) - (_This[6] * _This[9]))) 
+                            - (_This[1] * ((_This[4] * _This[10]) - (_This[6] * _This[8])))) 
+                            + (_This[2] * ((_This[4] * _This[9]) - (_This[5] * _This[8]))));
+                return __ret;
+            }
+        }
+        
+        /// <summary>
         /// Builds the rotation by angle radians about the axis. Only X, Y and Z of the vector are
-        /// read; its fourth component is ignored.
+        /// read; its fourth component is ignored. GetAxisAndAngle reads the axis and angle back.
         /// </summary>
         public unsafe void SetFromAxisAndAngle(global::Skill.Ode.DVector4 axis, global::System.Single angle)
         {
@@ -348,6 +363,82 @@
             Module1.dRFromAxisAndAngle(_This, ax, ay, az, angle);
         }
         
+        /// <summary>
+        /// Reads the rotation back as a unit axis (ax, ay, az) and an angle in radians from 0 to
+        /// pi, the inverse of SetFromAxisAndAngle. Only the 3x3 part is read, and the matrix is
+        /// taken to be a rotation; for other matrices the results are meaningless. With no
+        /// rotation at all the axis is reported as (1, 0, 0) and the angle as 0.
+        /// </summary>
+        public unsafe void GetAxisAndAngle(out global::System.Single ax, out global::System.Single ay, out global::System.Single az, out global::System.Single angle)
+        {
+            // cos(angle) from the trace, clamped so rounding cannot push Acos out of range
+            global::System.Single c = ((((_This[0] + _This[5]) + _This[10]) - 1F) * 0.5F);
+            if ((c > 1F))
+            {
+                c = 1F;
+            }
+            if ((c < -1F))
+            {
+                c = -1F;
+            }
+            angle = ((global::System.Single)(global::System.Math.Acos(c)));
+            // 2*sin(angle) times the axis, from the antisymmetric part
+            global::System.Single sx = (_This[9] - _This[6]);
+            global::System.Single sy = (_This[2] - _This[8]);
+            global::System.Single sz = (_This[4] - _This[1]);
+            if ((c >= 0F))
+            {
+                global::System.Single len = ((global::System.Single)(global::System.Math.Sqrt((((sx * sx) + (sy * sy)) + (sz * sz)))));
+                if ((len < 1E-06F))
+                {
+                    ax = 1F;
+                    ay = 0F;
+                    az = 0F;
+                    angle = 0F;
+                    return;
+                }
+                ax = (sx / len);
+                ay = (sy / len);
+                az = (sz / len);
+                return;
+            }
+            // past a quarter turn sin(angle) shrinks towards 0, so the axis comes from the
+            // symmetric part, which holds (1 - cos(angle)) times the axis outer product
+            global::System.Single k = (1F - c);
+            global::System.Single nx;
+            global::System.Single ny;
+            global::System.Single nz;
+            if (((_This[0] >= _This[5]) 
+                        && (_This[0] >= _This[10])))
+            {
+                nx = ((global::System.Single)(global::System.Math.Sqrt(global::System.Math.Max(0F, ((_This[0] - c) / k)))));
+                ny = ((_This[1] + _This[4]) / ((2F * k) * nx));
+                nz = ((_This[2] + _This[8]) / ((2F * k) * nx));
+            }
+            else if ((_This[5] >= _This[10]))
+            {
+                ny = ((global::System.Single)(global::System.Math.Sqrt(global::System.Math.Max(0F, ((_This[5] - c) / k)))));
+                nx = ((_This[1] + _This[4]) / ((2F * k) * ny));
+                nz = ((_This[6] + _This[9]) / ((2F * k) * ny));
+            }
+            else
+            {
+                nz = ((global::System.Single)(global::System.Math.Sqrt(global::System.Math.Max(0F, ((_This[10] - c) / k)))));
+                nx = ((_This[2] + _This[8]) / ((2F * k) * nz));
+                ny = ((_This[6] + _This[9]) / ((2F * k) * nz));
+            }
+            global::System.Single n = ((global::System.Single)(global::System.Math.Sqrt((((nx * nx) + (ny * ny)) + (nz * nz)))));
+            // the symmetric part fixes the axis only up to sign; the antisymmetric part points
+            // along +axis for every angle below pi, so it picks the sign
+            if (((((nx * sx) + (ny * sy)) + (nz * sz)) < 0F))
+            {
+                n = -n;
+            }
+            ax = (nx / n);
+            ay = (ny / n);
+            az = (nz / n);
+        }
+        
         public static DMatrix3 FromAxisAndAngle(global::Skill.Ode.DVector4 axis, global::System.Single angle)
         {
             global::Skill.Ode.DMatrix3 r_ret = default(global::Skill.Ode.DMatrix3);
@@ -394,7 +485,7 @@
         
         /// <summary>
         /// Rotation whose x axis points along a and whose y axis lies in the plane of a and b. Only
-        /// X, Y and Z of each vector are read.
+        /// X, Y and Z of each vector are read. GetXAxis and GetYAxis read the two axes back.
         /// </summary>
         public unsafe void SetFrom2Axes(global::Skill.Ode.DVector4 a, global::Skill.Ode.DVector4 b)
         {
@@ -412,6 +503,26 @@
         }
         
         /// <summary>
+        /// The frame's x axis, the image of (1, 0, 0) under Rotate: column 0, slots 0, 4 and 8.
+        /// </summary>
+        public unsafe void GetXAxis(out global::System.Single x, out global::System.Single y, out global::System.Single z)
+        {
+            x = _This[0];
+            y = _This[4];
+            z = _This[8];
+        }
+        
+        /// <summary>
+        /// The frame's y axis, the image of (0, 1, 0) under Rotate: column 1, slots 1, 5 and 9.
+        /// </summary>
+        public unsafe void GetYAxis(out global::System.Single x, out global::System.Single y, out global::System.Single z)
+        {
+            x = _This[1];
+            y = _This[5];
+            z = _This[9];
+        }
+        
+        /// <summary>
         /// The vector overloads unpack X, Y and Z and defer to the six-float SetFrom2Axes.
         /// </summary>
         public static DMatrix3 From2Axes(global::Skill.Ode.DVector4 a, global::Skill.Ode.DVector4 b)
@@ -442,7 +553,8 @@
         }
         
         /// <summary>
-        /// Rotation whose z axis points along a; ODE chooses the other two axes.
+        /// Rotation whose z axis points along a; ODE chooses the other two axes. GetZAxis reads
+        /// the z axis back.
         /// </summary>
         public unsafe void SetFromZAxis(global::Skill.Ode.DVector4 a)
         {
@@ -457,6 +569,16 @@
         public unsafe void SetFromZAxis(global::System.Single ax, global::System.Single ay, global::System.Single az)
         {
             Module1.dRFromZAxis(_This, ax, ay, az);
+        }
+        
+        /// <summary>
+        /// The frame's z axis, the image of (0, 0, 1) under Rotate: column 2, slots 2, 6 and 10.
+        /// </summary>
+        public unsafe void GetZAxis(out global::System.Single x, out global::System.Single y, out global::System.Single z)
+        {
+            x = _This[2];
+            y = _This[6];
+            z = _This[10];
         }
         
         public static DMatrix3 FromZAxis(global::Skill.Ode.DVector4 a)
@@ -521,6 +643,23 @@
         }
         
         /// <summary>
+        /// Transposes the 3x3 part in place by swapping slots 1 and 4, 2 and 8, and 6 and 9; for
+        /// a rotation this makes it its own inverse. Padding slots 3, 7 and 11 are left as they are.
+        /// </summary>
+        public unsafe void Transpose()
+        {
+            global::System.Single t = _This[1];
+            _This[1] = _This[4];
+            _This[4] = t;
+            t = _This[2];
+            _This[2] = _This[8];
+            _This[8] = t;
+            t = _This[6];
+            _This[6] = _This[9];
+            _This[9] = t;
+        }
+        
+        /// <summary>
         /// Writes the product B times C into A, each treated as 3x3 in ODE's padded layout.
         /// </summary>
         public static unsafe void Multiply0(global::Skill.Ode.DMatrix3 A, global::Skill.Ode.DMatrix3 B, global::Skill.Ode.DMatrix3 C)
@@ -529,6 +668,32 @@
         }
         
         /// <summary>
+        /// A receives the transpose of B's 3x3 part. A and B may be the same matrix, since all of
+        /// B is read before A is written. A's padding slots are left unchanged.
+        /// </summary>
+        public static unsafe void Transpose(global::Skill.Ode.DMatrix3 A, global::Skill.Ode.DMatrix3 B)
+        {
+            global::System.Single b0 = B._This[0];
+            global::System.Single b1 = B._This[1];
+            global::System.Single b2 = B._This[2];
+            global::System.Single b4 = B._This[4];
+            global::System.Single b5 = B._This[5];
+            global::System.Single b6 = B._This[6];
+            global::System.Single b8 = B._This[8];
+            global::System.Single b9 = B._This[9];
+            global::System.Single b10 = B._This[10];
+            A._This[0] = b0;
+            A._This[1] = b4;
+            A._This[2] = b8;
+            A._This[4] = b1;
+            A._This[5] = b5;
+            A._This[6] = b9;
+            A._This[8] = b2;
+            A._This[9] = b6;
+            A._This[10] = b10;
+        }
+        
+        /// <summary>
         /// A receives the transpose of B times C.
         /// </summary>
         public static unsafe void Multiply1(global::Skill.Ode.DMatrix3 A, global::Skill.Ode.DMatrix3 B, global::Skill.Ode.DMatrix3 C)
@@ -542,6 +707,51 @@
         public static unsafe void Multiply2(global::Skill.Ode.DMatrix3 A, global::Skill.Ode.DMatrix3 B, global::Skill.Ode.DMatrix3 C)
         {
             Module1.dMultiply2(A._This, B._This, C._This, 3, 3, 3);
+        }
+        
+        /// <summary>
+        /// Applies the rotation: (rx, ry, rz) is this matrix times the column vector (x, y, z),
+        /// using the 3x3 part only.
+        /// </summary>
+        public unsafe void Rotate(global::System.Single x, global::System.Single y, global::System.Single z, out global::System.Single rx, out global::System.Single ry, out global::System.Single rz)
+        {
+            rx = (((_This[0] * x) + (_This[1] * y)) + (_This[2] * z));
+            ry = (((_This[4] * x) + (_This[5] * y)) + (_This[6] * z));
+            rz = (((_This[8] * x) + (_This[9] * y)) + (_This[10] * z));
+        }
+        
+        /// <summary>
+        /// Only X, Y and Z of the vector are read; its fourth component is ignored.
+        /// </summary>
+        public unsafe void Rotate(global::Skill.Ode.DVector4 v, out global::System.Single rx, out global::System.Single ry, out global::System.Single rz)
+        {
+            this.Rotate(v.X, v.Y, v.Z, out rx, out ry, out rz);
+        }
+        
+        public unsafe void Rotate(global::Skill.Ode.DVector3 v, out global::System.Single rx, out global::System.Single ry, out global::System.Single rz)
+        {
+            this.Rotate(v.X, v.Y, v.Z, out rx, out ry, out rz);
+        }
+        
+        /// <summary>
+        /// Undoes Rotate for a proper rotation: (rx, ry, rz) is the transpose of this matrix times
+        /// (x, y, z), using the 3x3 part only. The matrix itself is not changed.
+        /// </summary>
+        public unsafe void InverseRotate(global::System.Single x, global::System.Single y, global::System.Single z, out global::System.Single rx, out global::System.Single ry, out global::System.Single rz)
+        {
+            rx = (((_This[0] * x) + (_This[4] * y)) + (_This[8] * z));
+            ry = (((_This[1] * x) + (_This[5] * y)) + (_This[9] * z));
+            rz = (((_This[2] * x) + (_This[6] * y)) + (_This[10] * z));
+        }
+        
+        public unsafe void InverseRotate(global::Skill.Ode.DVector4 v, out global::System.Single rx, out global::System.Single ry, out global::System.Single rz)
+        {
+            this.InverseRotate(v.X, v.Y, v.Z, out rx, out ry, out rz);
+        }
+        
+        public unsafe void InverseRotate(global::Skill.Ode.DVector3 v, out global::System.Single rx, out global::System.Single ry, out global::System.Single rz)
+        {
+            this.InverseRotate(v.X, v.Y, v.Z, out rx, out ry, out rz);
         }
         
         /// <summary>
